When a spawner is set up to bring in a batch of NPCs, only the first one honours the custom display name and skin texture from the spawner's settings. The extra NPCs that follow on the timer turn up with the hero's default name and default look, so a group meant to be identical guards looks mismatched. Every NPC from one spawner should carry the same configured name and skin, for both kinds of character rig. Batch size, timing, HP and speed scaling, and the history cap must stay as they are. If the game manager is gone when an extra NPC is due, the batch should simply stop.

There are two ways an NPC comes into being here. SpawnNPCLocal makes the first one, and when a forced batch is configured it starts waitForceSpawn, which adds one NPC per run until forceNpcCrrtNum reaches forceNpcMaxNum. Both load the same hero prefab, place it at the same spawn point and pass it to InitialNPCAttributes. A designer would reasonably expect the results to be interchangeable.

They are not. In waitForceSpawn the name given to Initial_M_Player and to InitialPlayer_Single is always the text looked up from the hero's FormalName. NPC_ShowingName is never read there, and nothing touches NPC_SkinTexture. In SpawnNPCLocal a non-empty NPC_ShowingName replaces the formal name, and a configured texture is written to the mesh material. The summary on the coroutine even records the gap, so it is a known difference and not an accident of one scene.

A concrete case: NPC_ShowingName is "Guard", NPC_SkinTexture is set, forceSpawnDeltaTime is above zero and forceNpcMaxNum is 3. SpawnNPCLocal raises the count to 1 and produces a "Guard" with the custom skin. Two coroutine runs raise it to 2 and 3, and both produce NPCs with the localized hero name and the prefab's own texture. One guard and two strangers come out of one spawner. With the change, all three are called "Guard" and wear the configured texture.

The cause is that the construction step exists twice. Loading, instantiating, finding the hero index, reading the HP and speed rates, initialising either rig type and filing it in npcs or npcBaseRoots are all written out in both places. The name and skin handling is present in one copy and absent in the other. As long as there are two copies, the next setting that affects an NPC's appearance can drift in just the same way.

The smallest fix is to paste the name expression and the texture override into the coroutine. I don't want that, because it makes the duplicate longer and leaves the cause in place. Instead I give construction one home, a private method called CreateNPC that returns the finished GameObject, and both spawn paths call it. What is left in each path is only what really differs between them.

Another option is to have the coroutine call SpawnNPCLocal itself. That would be wrong here. SpawnNPCLocal begins with the history cap, arms the respawn timer and raises forceNpcCrrtNum before deciding whether to call ForceSpawn. Calling it from the coroutine would count each extra NPC twice, charge the batch against MaxHistoryNpcNum and keep pushing the respawn timer forward. The shared part has to be narrower than the whole method, which is why the boundary sits between building an NPC and accounting for it.

I base CreateNPC on the body SpawnNPCLocal already has, since that is the fuller of the two. For the first NPC nothing about the arguments or the order of initialisation changes. The timer and forced-batch steps move up into SpawnNPCLocal right after the call, and InitialNPCAttributes still comes last, after ForceSpawn has possibly been started. That ordering matters little in practice, because the coroutine waits for forceSpawnDeltaTime before doing anything, but I see no reason to disturb it.

The scaling must not move for the extra NPCs. The coroutine divides MoveSpeed by 10 and multiplies by the speed rate, and it multiplies HP by the HP rate. With MoveSpeed 35 and a rate of 0.8 the result is 2.8, and with HP 200 and a rate of 1.5 it is 300. The shared method keeps the same formulas, with both rates starting at 1 so that a missing table entry has no effect. The comments explaining these points sit on the coroutine's copy today, so I carry them over to where the work is now done.

The missing game manager needs a decision. SpawnNPCLocal checks gamemanager after instantiating and returns early, while the coroutine has no such check and would fail on the CharacterIndex_To_ListIndex call. A method that returns a value has to say something in that case, so CreateNPC returns null and each caller stops. For SpawnNPCLocal that means neither the timer nor the batch is touched, as now. For the coroutine it means the chain ends quietly instead of with an exception.

I leave that check where it is, after Instantiate, although it means an unconfigured object can remain in the scene. Moving it earlier would be a separate behaviour change for the first NPC, and it has nothing to do with names or skins. Likewise, forceNpcCrrtNum is still raised before the extra NPC is built, so the stopping comparison at the end of the coroutine sees the same numbers it sees today.

When no custom name or texture is configured, the outcome should be exactly what it was. An empty or null NPC_ShowingName falls through string.IsNullOrEmpty to the StrUtil lookup, which is the very text the coroutine uses now. A null NPC_SkinTexture skips the override. So a spawner that never used those two settings gets the same batch as before, and only spawners that did set them see a difference.

Both rig types have to be covered. The ROOTPlayerManager rig takes its texture through the skinned mesh material, and the comment beside that code says the BaseRootManager rig goes through its effect controller. Since CreateNPC contains both branches, the extra NPCs pick up whichever applies. The objects are also filed in the same lists as before, npcs for one rig and npcBaseRoots for the other, which is what revealing and respawn counting rely on.

Nothing outside needs to follow. GamePlayManager finds every spawner in the scene and calls Initial with four arguments, and the battle scene setup assigns the spawn point; neither depends on how an NPC is built. The name waitForceSpawn must survive, because ForceSpawn probably still starts it by string. The header comment and the coroutine's summary do need rewording, since the summary would otherwise claim that the name and skin are ignored. It should keep saying that the history cap is not consulted, because that stays true.

A play-mode test should pin the case that fails now: an offline spawner with a custom name, a texture and a maximum of 3, checked after the waits for three NPCs that share that name and texture, once per rig type. A second case with both settings empty should expect the localized name and the prefab's texture on all three. I would also assert that the history count rises by one for the batch, not three, and that HP and speed are equal across it.

@@ -3,8 +3,9 @@
  * them respawning and shows them when called for. Initial must run first: it caches the managers,
  * assigns weapon levels and a random outlook, and points the spawn and patrol data at this
  * transform's children. When offline it also spawns one NPC at once. SpawnNPCLocal and the
- * waitForceSpawn coroutine both instantiate the hero prefab, scale its HP and move speed by
- * per-level tables, and hand it to InitialNPCAttributes, which equips it, sets its AI data and
+ * waitForceSpawn coroutine both build their NPC through CreateNPC, which instantiates the hero
+ * prefab, scales its HP and move speed by per-level tables and applies the configured name and
+ * skin. They then hand it to InitialNPCAttributes, which equips it, sets its AI data and
  * leaves it inactive. ShowNPCs later activates the rigs and registers them with the gameplay
  * manager, while Update prunes destroyed rigs and restarts the respawn timer.
  */
@@ -129,8 +130,9 @@
 	/// <summary>
 	/// Spawns one extra NPC after forceSpawnDeltaTime and restarts itself until forceNpcCrrtNum
 	/// reaches forceNpcMaxNum. Example: with a max of 3, SpawnNPCLocal raises the count to 1, then
-	/// two coroutine runs raise it to 2 and 3, giving three NPCs. Unlike SpawnNPCLocal, it does not
-	/// consult MaxHistoryNpcNum, NPC_ShowingName or NPC_SkinTexture.
+	/// two coroutine runs raise it to 2 and 3, giving three NPCs. The extra NPCs get the same name
+	/// and skin as the one from SpawnNPCLocal, but unlike SpawnNPCLocal this does not consult
+	/// MaxHistoryNpcNum.
 	/// </summary>
 	IEnumerator waitForceSpawn()
 	{
@@ -138,48 +140,11 @@
 
 		spawner.spawn.forceNpcCrrtNum ++;
 
-		GameObject preb = PUNSingleton.LoadResource_Hero(spawner.npc.NPC_CharacterID);
-
-		GameObject spawnnpc = Instantiate(preb, spawner.spawn.spawnPoint.transform.position, spawner.spawn.spawnPoint.transform.rotation);
-
-		int heroIndex = gamemanager.CharacterIndex_To_ListIndex(spawner.npc.NPC_CharacterID);
-
-		float initialHPRate = 1f;
-
-		// Each rate falls back to 1 when its table is missing or has no entry for this level.
-		if(npcgameplaymanager.NPC_InitialHPRate != null && npcgameplaymanager.NPC_InitialHPRate.Length > spawner.npc.NPC_CharacterLevel)
-		{
-			initialHPRate = npcgameplaymanager.NPC_InitialHPRate[spawner.npc.NPC_CharacterLevel];
-		}
-
-		float initialSpeedRate = 1f;
-
-		if(npcgameplaymanager.NPC_InitialSpeedRate != null && npcgameplaymanager.NPC_InitialSpeedRate.Length > spawner.npc.NPC_CharacterLevel)
-		{
-			initialSpeedRate = npcgameplaymanager.NPC_InitialSpeedRate[spawner.npc.NPC_CharacterLevel];
-		}
-
-		if(spawnnpc.GetComponent<ROOTPlayerManager>())
-		{
-			// Example: MoveSpeed 35 with a speed rate of 0.8 gives 35 / 10 * 0.8 = 2.8; HP is
-			// scaled only by the HP rate.
-			spawnnpc.GetComponent<ROOTPlayerManager>().Initial_M_Player(PlayerCamp.Enemy, StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[heroIndex]._characterBase.FormalName), spawner.npc.NPC_CharacterID, spawner.npc.NPC_CharacterLevel, spawner.npc.NPC_OutlookID, 0, 
-			                                                          (float)gamemanager.characters[heroIndex]._characterLevel[spawner.npc.NPC_CharacterLevel].MoveSpeed / 10f * initialSpeedRate, 
-			                                                          (float)gamemanager.characters[heroIndex]._characterLevel[spawner.npc.NPC_CharacterLevel].HP * initialHPRate);
-
-			// Update counts only npcBaseRoots for respawning, and only those rigs are activated by
-			// waitToShowNPCs; npcs is used only for the status reset in Update.
-			spawner.npcs.Add(spawnnpc.transform);
-		}
-
-		if(spawnnpc.GetComponent<BaseRootManager>())
-		{
-            BaseRootManager online_BaseRootManager = spawnnpc.GetComponent<BaseRootManager>();
-            online_BaseRootManager.mainController.InitialPlayer_Single(PlayerCamp.Enemy, ControlType.Robot, StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[heroIndex]._characterBase.FormalName), spawner.npc.NPC_CharacterID, spawner.npc.NPC_CharacterLevel, spawner.npc.NPC_OutlookID, 0,
-                (float)gamemanager.characters[heroIndex]._characterLevel[spawner.npc.NPC_CharacterLevel].MoveSpeed / 10f * initialSpeedRate, 
-                                                                  (float)gamemanager.characters[heroIndex]._characterLevel[spawner.npc.NPC_CharacterLevel].HP * initialHPRate);
-
-            spawner.npcBaseRoots.Add(online_BaseRootManager);
+		GameObject spawnnpc = CreateNPC();
+
+		if(spawnnpc == null)
+		{
+			yield break;
 		}
 
         InitialNPCAttributes(spawnnpc);
@@ -210,17 +175,55 @@
 			return;
 		}
 
+		GameObject spawnnpc = CreateNPC();
+
+		if(spawnnpc == null)
+		{
+			return;
+		}
+
+		// The respawn timer is armed from this spawn, and Update pushes it forward again when a
+		// rig is destroyed.
+		if(spawner.spawn.RespawnDeltaTime > 0f)
+		{
+			spawner.spawn.timer = Time.time + spawner.spawn.RespawnDeltaTime;
+		}
+
+		// The NPC spawned here counts as the first of the forced batch, which is why the count is
+		// raised before it is compared with forceNpcMaxNum.
+		if(spawner.spawn.forceSpawnDeltaTime > 0f)
+		{
+			spawner.spawn.forceNpcCrrtNum ++;
+
+			if(spawner.spawn.forceNpcMaxNum > spawner.spawn.forceNpcCrrtNum)
+			{
+				ForceSpawn();
+			}
+		}
+
+		InitialNPCAttributes(spawnnpc);
+	}
+
+	/// <summary>
+	/// Builds one NPC at the spawn point for both SpawnNPCLocal and waitForceSpawn: it scales HP
+	/// and move speed by level, applies NPC_ShowingName and NPC_SkinTexture, and records the rig in
+	/// npcs or npcBaseRoots. Spawn counters and timers are left to the callers. Returns null when
+	/// there is no game manager to read the hero's data from.
+	/// </summary>
+	GameObject CreateNPC()
+	{
 		GameObject preb = PUNSingleton.LoadResource_Hero(spawner.npc.NPC_CharacterID);
 
 		GameObject spawnnpc = Instantiate(preb, spawner.spawn.spawnPoint.transform.position, spawner.spawn.spawnPoint.transform.rotation);
 
 		if(!gamemanager)
 		{
-			return;
+			return null;
 		}
 
 		int heroIndex = gamemanager.CharacterIndex_To_ListIndex(spawner.npc.NPC_CharacterID);
 
+		// Each rate falls back to 1 when its table is missing or has no entry for this level.
 		float initialHPRate = 1f;
 		
 		if(npcgameplaymanager.NPC_InitialHPRate != null && npcgameplaymanager.NPC_InitialHPRate.Length > spawner.npc.NPC_CharacterLevel)
@@ -239,6 +242,8 @@
 		{
 			ROOTPlayerManager m_ROOT = spawnnpc.GetComponent<ROOTPlayerManager>();
 			// A non-empty NPC_ShowingName replaces the localized formal name.
+			// Example: MoveSpeed 35 with a speed rate of 0.8 gives 35 / 10 * 0.8 = 2.8; HP is
+			// scaled only by the HP rate.
 			m_ROOT.Initial_M_Player(PlayerCamp.Enemy, string.IsNullOrEmpty(spawner.npc.NPC_ShowingName) ? StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[heroIndex]._characterBase.FormalName) : spawner.npc.NPC_ShowingName, spawner.npc.NPC_CharacterID, 
 
 			                        spawner.npc.NPC_CharacterLevel, spawner.npc.NPC_OutlookID, 0,
@@ -254,6 +259,8 @@
 				m_ROOT.charactereffecthandler.m_Mesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = spawner.npc.NPC_SkinTexture;
 			}
 
+			// Update counts only npcBaseRoots for respawning, and only those rigs are activated by
+			// waitToShowNPCs; npcs is used only for the status reset in Update.
 			spawner.npcs.Add(spawnnpc.transform);
 		}
 		
@@ -274,26 +281,7 @@
 			spawner.npcBaseRoots.Add(online_BaseRootManager);
 		}
 
-		// The respawn timer is armed from this spawn, and Update pushes it forward again when a
-		// rig is destroyed.
-		if(spawner.spawn.RespawnDeltaTime > 0f)
-		{
-			spawner.spawn.timer = Time.time + spawner.spawn.RespawnDeltaTime;
-		}
-		
-		// The NPC spawned here counts as the first of the forced batch, which is why the count is
-		// raised before it is compared with forceNpcMaxNum.
-		if(spawner.spawn.forceSpawnDeltaTime > 0f)
-		{
-			spawner.spawn.forceNpcCrrtNum ++;
-			
-			if(spawner.spawn.forceNpcMaxNum > spawner.spawn.forceNpcCrrtNum)
-			{
-				ForceSpawn();
-			}
-		}
-
-        InitialNPCAttributes(spawnnpc);
+		return spawnnpc;
 	}
 
 	/// <summary>
